The LogMaster label decides whether a ProLogI2 is shown as PRO-I S or plain PRO-I only inside the labeling callback, and only for a connected device. The rule (revision majors 4, 6 and 8 give PRO-I S) is written inline with the revision repeated three times. Any other part of the program that knows a ProLogI2's revision but has no live device, such as stored data or a device list, cannot get the same name without copying the rule. I want the LogMaster label to offer a public way to ask, for a given revision major, whether the PRO-I S name applies and which name results. Connected devices must keep getting exactly the names they get today.

Today the ProLogI2 entry in PopulateDeviceLabeling registers PRO-I (from DataLogger6BD) as the default name. It then passes a callback that reads device.ModelInformation.Revision.Major three times, compares it with 4, 6 and 8, and calls SetName with either the PRO-I S string from DataLogger5C0 or the PRO-I string from DataLogger6BD. The rule exists only inside that lambda. The lambda only runs against a live device object, so the knowledge "which revisions are S" cannot be reached from anywhere else.

That is the gap I want to close. The revision-to-name decision belongs to this label, because it is LogMaster branding and no other label has it. Anything else that has only a revision number would have to copy the 4/6/8 list and pick the right string accessor, and the copies would drift the moment a revision is added. The outcome I want is for the label itself to answer the question and for the connected-device path to use that same answer.

I will keep the revision majors in one private static readonly int array, proIsRevisionMajors, holding 4, 6 and 8. On top of it I will add two public static members on LogMasterPrivateLabelInfo. IsProISRevision(int) answers the yes/no question with a plain foreach over the array. The file only imports VelleNix and System.Collections, so a loop keeps me from pulling in anything new. GetProLogI2Name(int) returns the PRO-I S string for those revisions and the PRO-I string otherwise, from the same accessors the lambda already uses. The callback then shrinks to a single SetName(GetProLogI2Name(device.ModelInformation.Revision.Major)) followed by the existing return true. The surrounding comments now point at the shared rule instead of restating the literal list.

I considered making these instance members reached through Instance. Static fits better, because the answer depends on no per-instance state, and the lambda is created inside a base-constructor callback where a static call is plainly safe. I also considered exposing the array itself. A mutable public array would let callers change the branding at run time, so it stays private and only the queries are public.

Example: a connected ProLogI2 with revision major 6. Today the inline condition matches and SetName receives the DataLogger5C0 PRO-I S string. With the new lines, GetProLogI2Name(6) finds 6 in the array and returns that same string. A device with revision major 5 today falls to the else branch and gets the DataLogger6BD PRO-I string. Afterwards IsProISRevision(5) is false and GetProLogI2Name(5) returns that same PRO-I string. The default name handed to DeviceLabelingInfo stays PRO-I, and the callback still returns true. So ApplyDeviceLabeling probably reports the device as supported exactly as before.

On ordering: static field initializers run before the static constructor body. So proIsRevisionMajors is populated before the instance is built, and the callback only runs later, when a device is labeled. Calling either new static method from outside triggers type initialization, which constructs the singleton and runs the base constructor and both Populate overrides. That already happens on any Instance access, so it adds no new failure mode. If that construction ever throws, the new methods become unusable along with the rest of the type.

Nothing else in the file has to move. The VelleNix label has no revision-dependent naming and is untouched, and the other LogMaster entries keep their fixed names. Any future revision that should show as PRO-I S becomes a one-value change in the array. The public names are new, so no existing caller is affected.

A test should pin down that GetProLogI2Name returns the S string for 4, 6 and 8, and the plain PRO-I string for neighbours such as 3, 5, 7 and 9 and for 0. It should also check that IsProISRevision agrees with it in every case. A second check should label a ProLogI2 device of each kind and confirm that the name it ends up with equals GetProLogI2Name for its revision, so the callback and the public query cannot disagree.

@@ -88,6 +88,11 @@
     {
         private static readonly LogMasterPrivateLabelInfo instance;
 
+        /// <summary>
+        /// Revision majors of a ProLogI2 that are shown as PRO-I S. Every other revision keeps PRO-I.
+        /// </summary>
+        private static readonly int[] proIsRevisionMajors = { 4, 6, 8 };
+
         static LogMasterPrivateLabelInfo()
         {
             instance = new LogMasterPrivateLabelInfo();
@@ -106,6 +111,30 @@
         public override string CompanyCode
         {
             get { return new DataLogger257().hdc(); }
+        }
+
+        /// <summary>
+        /// Tells whether a ProLogI2 with the given revision major is shown as PRO-I S.
+        /// </summary>
+        public static bool IsProISRevision(int revisionMajor)
+        {
+            foreach (int major in proIsRevisionMajors)
+            {
+                if (major == revisionMajor)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name a ProLogI2 with the given revision major is shown with, so the name can
+        /// be worked out without a connected device. Connected devices get the same name.
+        /// </summary>
+        public static string GetProLogI2Name(int revisionMajor)
+        {
+            return IsProISRevision(revisionMajor)
+                ? new DataLogger5C0().LogM_PRO_I_S
+                : new DataLogger6BD().LogM_PRO_I;
         }
 
 
@@ -133,19 +162,13 @@
         protected override void PopulateDeviceLabeling(IDictionary labels)
         {
             // The default name is always PRO-I. The name set on a connected device depends on its
-            // revision.
+            // revision, following the same rule as GetProLogI2Name.
             labels.Add(VelleNix.Device.DeviceModel.ProLogI2, new DeviceLabelingInfo(new DataLogger6BD().LogM_PRO_I,
                 device =>
                     {
-                        // Revision majors 4, 6 and 8 are shown as PRO-I S; every other revision
-                        // keeps PRO-I.
-                        if (device.ModelInformation.Revision.Major == 4 ||
-                            device.ModelInformation.Revision.Major == 6 ||
-                            device.ModelInformation.Revision.Major == 8)
-
-                            device.SetName(new DataLogger5C0().LogM_PRO_I_S);
-
-                        else device.SetName(new DataLogger6BD().LogM_PRO_I);
+                        // Revision majors listed in proIsRevisionMajors are shown as PRO-I S; every
+                        // other revision keeps PRO-I.
+                        device.SetName(GetProLogI2Name(device.ModelInformation.Revision.Major));
                         // Returning true makes ApplyDeviceLabeling report the device as supported.
                         // The same holds for every entry below.
                         return true;
